The handedness switch and the window maximise/minimise state are only announced to whoever is listening at that moment. A view that subscribes afterwards, or that unsubscribed for a while, cannot find out what was last announced and has to guess until the next switch. The shared UI context should let any view ask for the last announced handedness flag and the last announced window state at any time. It must also be clear when nothing has been announced yet. Existing announcements must keep going out exactly as they do today, including repeated ones.

CurrentHandedness and CurrentAppMaxMin are both pure relays. Each takes a bool, passes it to a Messenger<bool> broadcast and returns, and the comments on both say outright that nothing is stored. The broadcast uses MessengerMode.DONT_REQUIRE_LISTENER, so a call that arrives while no one is subscribed is accepted and its value is simply gone.

That matters because the listeners are views with their own lifetimes. Circle subscribes to the handedness event, and PlayerUI both adds and removes its listener for the window event. Anything that happens while such a view is not subscribed is lost to it. When it comes back it probably falls back on whatever it last held or on a default, which may be wrong until the user switches again. This class already exists to hold shared UI state, so it is the natural place to keep these two values.

Take CurrentHandedness(true) called before any listener is registered. Under the present lines the broadcast reaches nobody, and a view that registers a moment later has nothing to query. Under the new lines the same call first sets _lastHandednessFlag to true and then broadcasts, so the late view reads LastHandednessFlag and gets true. Likewise, after CurrentAppMaxMin(false) the LastAppMaxMinState property gives false, where today the value survives only inside whichever listeners happened to receive it.

I want the stored values to be bool? rather than bool. With a plain bool, a context that has never been told anything would report false, and that is indistinguishable from a real CurrentAppMaxMin(false). Null keeps "never sent" separate, and a view can then keep its own default in that case. The price is that readers must handle null, which I think is honest, because the class really does not know the state before the first call. I also don't interpret what true or false means for either flag; I only hand back what was passed in.

The order inside each method matters, so I assign before broadcasting. A listener that reads the property while handling the event then sees the same value as its payload, not the previous one. It also behaves well if a listener calls the method again from its handler: the inner call stores the newer value and nothing overwrites it afterwards, whereas assigning after the broadcast would let the outer call put the older value back. And if a handler throws, the value is already recorded.

I considered having the context replay the last value to new subscribers, but subscription goes through Messenger and not through this class, so it has no hook for that. Turning the two methods into properties with setters would break whatever code calls them as methods today. I also decided against skipping the broadcast when the value has not changed. It would look tidy, but a listener may rely on a repeated call, for example to reapply its layout, and suppressing it would change what existing listeners receive. The new properties have getters only, so the methods remain the single way in and the stored value cannot drift from what was announced.

Some comments have to move with the behaviour. The one inside CurrentHandedness and the summary on CurrentAppMaxMin both claim that nothing is stored, which stops being true, and the header should mention the two remembered values along with the rule that they start as null. One thing still to be checked is whether the singleton is ever recreated, for instance on a scene change; if it is, both values go back to null, and a reader that handles null copes with that.

A test should pin down four things. Both properties are null on a fresh context. A call with no listener registered leaves its value readable, for false as well as true. A listener reading the property inside its handler sees the value it was just sent. Finally, calling either method twice with the same argument still reaches the listener twice, and sending one of the two values leaves the other untouched.

@@ -4,7 +4,9 @@
  * Messenger events. currentPage raises CHANGED on a new page, and raises UNCHANGED with the page
  * as payload when the same page is assigned again. The LastOpen* setters ignore null, so the
  * previous value stays. LastPage is a plain field that callers set themselves; changing
- * currentPage does not update it.
+ * currentPage does not update it. The handedness flag and the window state are remembered when
+ * they are broadcast, so a view that subscribes late can still read the last one; both are null
+ * until the first broadcast.
  */
 using zalroVex.Data;
 using Client.Utils;
@@ -75,6 +77,11 @@
 	//这个数据在模型替换的时候需要做重置,配合模型替身模块来处理问题。
 	private TrainActionModel _trainActionModel = new TrainActionModel();
 
+	// Both stay null until the first broadcast, so a reader can tell "never sent" from false.
+	private bool? _lastHandednessFlag;
+
+	private bool? _lastAppMaxMinState;
+
 	public PageType LastPage
 	{
 		get 
@@ -183,9 +190,24 @@
 	/// <param name="isflag"></param>
 	public void CurrentHandedness(bool isflag)
 	{
-		// Stores nothing; it only relays the flag to listeners as the event payload.
+		// Stored before the broadcast, so listeners that read LastHandednessFlag see the new value.
+		// Every call is relayed, even when the flag is the same as last time.
+		this._lastHandednessFlag = isflag;
 		Messenger<bool>.Broadcast (M_UI_EVT_STUDENTMODLE_CURRENThANDEDNESS_CHANGED, isflag, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
+
+	/// <summary>
+	/// The flag last passed to CurrentHandedness, or null when none has been sent yet. For views
+	/// that start listening after the event was raised.
+	/// </summary>
+	public bool? LastHandednessFlag
+	{
+		get
+		{
+			return this._lastHandednessFlag;
+		}
+	}
+
 	//在LearnDirector中获取LastOpenBlankData或者CurrentTrainTeachIds;
 //	学生模型后手不用Blank
 	public HitConfigData LastOpenHitConfigData
@@ -252,11 +274,25 @@
 	}
 
     /// <summary>
-    /// Relays the window state to listeners without storing it.
+    /// Remembers the window state and relays it to listeners, even when it is the same as last time.
     /// </summary>
     public void CurrentAppMaxMin(bool state)
     {
+        // Stored before the broadcast, so listeners that read LastAppMaxMinState see the new value.
+        this._lastAppMaxMinState = state;
         Messenger<bool>.Broadcast(M_UI_EVT_APP_MAX_MIN_CHANGED, state, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    /// <summary>
+    /// The state last passed to CurrentAppMaxMin, or null when none has been sent yet. For views
+    /// that start listening after the event was raised.
+    /// </summary>
+    public bool? LastAppMaxMinState
+    {
+        get
+        {
+            return this._lastAppMaxMinState;
+        }
     }
 }
 }
